When a hotel guest's cards are updated and the controllers refuse the new list, the operation reports failure, yet the stored card rows have already been deleted and saved. The database then describes cards that the doors never received, and the operator who sees the error has no sign that anything changed.

A failed push to the controllers should leave the visitor's and the guest's stored card rows, and the card objects passed in by the caller, as they were. When the push succeeds, or no tag readers are configured, the same rows must be kept, deleted and saved as today.

The card update has two jobs: it brings two sets of stored rows into line with the requested cards, and it tells the controllers which cards the visitor holds. At present it does the rows first and the controllers second. The comment above the push says so openly: a false return there comes after all the card rows have been deleted and saved. That is an accurate description of a weakness.

The cause is that comparing and writing are woven together. The loop over dbAdditionalCards decides whether a row is stale and calls Delete in the same breath, and the loop after it saves whatever is left. The guest card rows then go through a second copy of the same pattern. By the time UpdateCardsForUser gets its turn, there is nothing left to hold back.

An example shows the effect. Say the visitor has stored rows for 500 and 501, the caller asks for 500 and 502, and the readers know only 500. Today 501 is deleted and 502 is saved, and only then is the push attempted. If it returns false, the caller hears that the update failed, while the store holds 500 and 502. With the new order the comparison yields 501 to delete and 502 to add, the push fails, and the rows for 500 and 501 are still there.

If the push succeeds, the same input ends with 500 and 502 in both versions. That is the property I care about most: the order of work changes, but the verdict on each row does not. A stored row is stale exactly when its number is neither requested nor known to the readers, and I keep that rule by putting both groups of numbers into one set, keptNumbers, and testing each stored row against it.

The smallest remedy would be to move the push above the row handling and leave the loops alone. I don't want to stop there, because the stored rows would then be read after the controllers had already accepted the list. If one of those reads threw, the controllers would be ahead of the database, which is the same disagreement in the other direction. Reading and comparing first, then pushing, then writing leaves only the writes themselves after the push.

The other route is compensation: write the rows as today and put them back if the push fails. That needs deleted rows to be saved again, probably under new ids, and the undo can itself fail halfway. Not touching the rows until the answer is known is simpler and has no such second failure. A database transaction around everything would also hold a connection open during a call to hardware, and nothing in this code suggests that the repositories can share one.

Splitting the comparison from the writing also removes the duplicated matching. Both card types need the question "which requested cards have no stored row yet", so I put it in one private generic helper that takes a function returning the card number. I compare through long, because cardNumbers is a list of long and both types' CardNumber values are already passed to its Contains, so they convert without a cast.

The helper has to respect how duplicates behave. Today each stored row strikes at most one requested entry, the first with the same number. If the caller lists 700 twice and one row for 700 exists, the second entry is still saved. A plain filter on "number not stored" would silently drop it. Whether duplicates are wanted is a separate question, so the helper walks the stored rows and removes one match for each, which gives the same single save for that input.

A card known only to the readers is the other case worth following. If 900 has a stored row and is on a reader but is not requested, the current code looks for it in the add list, finds nothing, and Remove does nothing. In the helper FindIndex returns -1 and the entry is skipped, while keptNumbers contains 900, so the row survives. Reader numbers still never create new rows, because only the requested cards are offered as candidates.

There is a side effect on the caller's objects to mind. The add list holds the same instances as additionalCards, and saving sets their ActiveVisitorId and resets Id to 0. Today that has already happened when the push fails. Since those assignments move behind the push along with the saves, a failed push now leaves the passed cards untouched, so a caller that retries with the same list starts from what it originally built. On success the objects are changed as before.

One earlier step I deliberately leave where it is. Reader cards that are not in use are removed through RadPullDb before the push, yet their identifiers remain in cardNumbers and are sent along. Deleting them afterwards could probably wipe out what the push has just written. So a failed push can still follow that clean-up, and the promise I make covers the stored card rows only. The summary should say this plainly, so that nobody reads more into a false return than it means.

Without reader parameters the push is skipped altogether, and the method goes straight on to the row changes. That path behaves as it does now, because nothing stands between the comparison and the writes. Within the writes I also keep the present sequence: visitor rows are deleted and then saved, followed by guest rows deleted and then saved. An exception halfway through those writes can still leave them partly done, as it can today.

One assumption needs checking: that UpdateCardsForUser does not itself rely on the freshly saved rows. It receives the reservation id, the card numbers and the visitor id as arguments, so it probably has all it needs, but its body should be read before this goes in. The hotel service also asks this repository for a guest's cards through GetAllCardsForGuest, and that probably reads some of these rows, which is one more reason for them not to run ahead of the doors.

A test should pin down the failed push first: with stored 500 and 501 and requested 500 and 502, a false push must produce no Delete and no Save on either card table, and the passed cards must keep their Id. The same input with a successful push should delete 501 and save 502 once per table. I would add the reader-only 900, the doubled 700 and the case with no tag readers, since those are where a rewritten comparison would most easily drift. The comments that describe the old order have to change too, because they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Keeps a hotel guest's access cards, door state, guest status and reservation status in step as
  * the guest checks in and out through the tag readers. UpdateAllGuestActiveVisitorCards compares
  * the cards the caller asks for with the cards the readers already hold and with the stored card
- * rows. It deletes stale rows, saves new ones and sends the final list to the controllers.
+ * rows. It works out which rows are stale and which are missing, sends the card list to the
+ * controllers, and deletes and saves rows only after the controllers have accepted it.
  * EntryProcedure and ExitProcedure wrap the visitor entry and exit calls with door opening and
  * closing and domotic events, and ExitProcedure uses SetGuestStatus to classify the departure.
  * CompleteReservation closes every guest and reserved room of a reservation at once, then
@@ -28,7 +29,9 @@
     /// Returns false and fills message at the first failure: a controller tag-count check, a reader
     /// card owned by someone else, or a failed push to the controllers. Card lists are reconciled
     /// only by CardNumber. Any card either requested in additionalCards or known to the readers is
-    /// kept, and any other stored row is deleted.
+    /// kept, and any other stored row is deleted. No stored card row is changed before the push has
+    /// succeeded, so a false return leaves the card rows and additionalCards as they were. Unused
+    /// reader cards of the reservation may already be gone from the reader database by then.
     /// </summary>
     public static bool UpdateAllGuestActiveVisitorCards(HotelReservationGuest guest, ActiveVisitor activeVisitor, List<ActiveVisitorsAdditionalCards> additionalCards, out string message)
     {
@@ -66,7 +69,8 @@
             // Remove cards not in use that are assigned to the reservation
             var cardsToRemove = hotelCards.Where(x => !x.isInUse && x.UserId == activeVisitor.ReservationId);
             // These cards are deleted from the reader database but stay in hotelCards, so their
-            // identifiers still go into cardNumbers below.
+            // identifiers still go into cardNumbers below. The delete has to stay ahead of the
+            // push, which sends these same identifiers.
             foreach (HotelCard card in cardsToRemove)
             {
                 new RadPullDb().DeleteCard(card.Identifier);
@@ -74,27 +78,43 @@
         }
         List<long> cardNumbers = hotelCards.Select(x => x.Identifier).ToList();
 
-        // The copy holds the same objects as additionalCards, so the ActiveVisitorId and Id set
-        // below also change the caller's objects.
-        List<ActiveVisitorsAdditionalCards> additionalCardsToAdd = new List<ActiveVisitorsAdditionalCards>(additionalCards);
-
+        // A stored row survives when its number is requested or known to the readers.
+        HashSet<long> keptNumbers = new HashSet<long>(cardNumbers);
+        foreach (ActiveVisitorsAdditionalCards card in additionalCards)
+        {
+            keptNumbers.Add(card.CardNumber);
+        }
+
+        // The stored rows are only read and compared here. They are deleted and saved at the end,
+        // once the controllers have accepted the cards.
         List<ActiveVisitorsAdditionalCards> dbAdditionalCards = ActiveVisitorsAdditionalCardsRepository.GetActiveVisitorAdditionalCards(activeVisitor.Id);
-
-        // A stored row survives when its number is requested or known to the readers, and then it
-        // is struck from the add list so that it is not saved twice.
-        foreach (ActiveVisitorsAdditionalCards card in dbAdditionalCards)
-        {
-            if (!additionalCards.Select(x => x.CardNumber).Contains(card.CardNumber) && !cardNumbers.Contains(card.CardNumber))
-            {
-                ActiveVisitorsAdditionalCardsRepository.Delete(card);
-            }
-            else
-            {
-                // If the number came only from the readers, FirstOrDefault yields null and Remove
-                // just returns false.
-                additionalCardsToAdd.Remove(additionalCardsToAdd.FirstOrDefault(x => x.CardNumber == card.CardNumber));
-            }
-        }
+        List<ActiveVisitorsAdditionalCards> additionalCardsToDelete = dbAdditionalCards.Where(x => !keptNumbers.Contains(x.CardNumber)).ToList();
+        List<ActiveVisitorsAdditionalCards> additionalCardsToAdd = GetCardsWithoutStoredRow(additionalCards, dbAdditionalCards, x => x.CardNumber);
+
+        List<HotelReservationGuestCards> guestCards = HotelReservationGuestCardsRepository.GetReservationGuestsCardsByGuestId(guest.Id);
+        // Guest card rows are built only from the requested additional cards. Reader card numbers
+        // only protect existing rows from deletion and never create new ones.
+        List<HotelReservationGuestCards> requestedGuestCards = additionalCards.Select(x => new HotelReservationGuestCards { CardNumber = x.CardNumber }).ToList();
+        List<HotelReservationGuestCards> guestCardsToDelete = guestCards.Where(x => !keptNumbers.Contains(x.CardNumber)).ToList();
+        List<HotelReservationGuestCards> guestCardsToAdd = GetCardsWithoutStoredRow(requestedGuestCards, guestCards, x => x.CardNumber);
+
+        // The controllers are updated before any card row is touched, so a false return here
+        // leaves the stored rows as they were.
+        if (readerParameters.Count > 0)
+        {
+            if (!SignalRManager.UpdateCardsForUser(activeVisitor.ReservationId, cardNumbers, activeVisitor.Id))
+            {
+                message = Translate("m_internal_error");
+                return false;
+            }
+        }
+
+        foreach (ActiveVisitorsAdditionalCards card in additionalCardsToDelete)
+        {
+            ActiveVisitorsAdditionalCardsRepository.Delete(card);
+        }
+        // These are the same objects as in additionalCards, so the ActiveVisitorId and Id set here
+        // also change the caller's objects.
         foreach (ActiveVisitorsAdditionalCards card in additionalCardsToAdd)
         {
             card.ActiveVisitorId = activeVisitor.Id;
@@ -102,20 +122,9 @@
             ActiveVisitorsAdditionalCardsRepository.Save(card);
         }
 
-        List<HotelReservationGuestCards> guestCards = HotelReservationGuestCardsRepository.GetReservationGuestsCardsByGuestId(guest.Id);
-        // Guest card rows are built only from the requested additional cards. Reader card numbers
-        // only protect existing rows from deletion and never create new ones.
-        List<HotelReservationGuestCards> guestCardsToAdd = additionalCards.Select(x => new HotelReservationGuestCards { CardNumber = x.CardNumber }).ToList();
-        foreach (HotelReservationGuestCards card in guestCards)
-        {
-            if (!additionalCards.Select(x => x.CardNumber).Contains(card.CardNumber) && !cardNumbers.Contains(card.CardNumber))
-            {
-                HotelReservationGuestCardsRepository.Delete(card);
-            }
-            else
-            {
-                guestCardsToAdd.Remove(guestCardsToAdd.FirstOrDefault(x => x.CardNumber == card.CardNumber));
-            }
+        foreach (HotelReservationGuestCards card in guestCardsToDelete)
+        {
+            HotelReservationGuestCardsRepository.Delete(card);
         }
         foreach (HotelReservationGuestCards card in guestCardsToAdd)
         {
@@ -124,18 +133,25 @@
             HotelReservationGuestCardsRepository.Save(card);
         }
 
-        // The controllers are updated last, so a false return here comes after all the card rows
-        // above have already been deleted and saved.
-        if (readerParameters.Count > 0)
-        {
-            if (!SignalRManager.UpdateCardsForUser(activeVisitor.ReservationId, cardNumbers, activeVisitor.Id))
-            {
-                message = Translate("m_internal_error");
-                return false;
-            }
-        }
-
         return true;
+    }
+
+    /// <summary>
+    /// Returns the requested cards that still need a stored row. Each stored row strikes at most
+    /// one requested card with the same number, so a number requested twice and stored once is
+    /// returned once. Neither input list is changed.
+    /// </summary>
+    private static List<TCard> GetCardsWithoutStoredRow<TCard>(List<TCard> requestedCards, List<TCard> storedCards, Func<TCard, long> getCardNumber)
+    {
+        List<TCard> missingCards = new List<TCard>(requestedCards);
+        foreach (TCard storedCard in storedCards)
+        {
+            long storedNumber = getCardNumber(storedCard);
+            // The index is -1 for a stored number that was not requested.
+            int index = missingCards.FindIndex(x => getCardNumber(x) == storedNumber);
+            if (index >= 0) missingCards.RemoveAt(index);
+        }
+        return missingCards;
     }
 
 
